The import of attendance rows reports nothing about what it actually did. It always returns true, so a caller cannot tell how the rows were handled. It could have created new employees, added new monthly records or silently overwritten records already on file. It also cannot tell when the file itself holds the same card, year and month more than once. That matters because a re-imported file quietly replaces saved attendance. After each import, callers should be able to read how many employees were created, how many records were added, how many were overwritten and how many rows repeated an earlier row of the same file.

Today `saveReadedWorkingTime` does its work in two phases. First it makes sure every card number in the file has an employee. It builds one `ElmevelEmployee` per file row, checks each against the employees listed from the database, inserts the missing ones and appends them to `lEmployees` so later rows with the same card do not insert twice. Then it walks the rows again. For each one it calls `ElmevelWorkingTime.getByDate` with card, year and month. It inserts when nothing comes back. Otherwise it copies the stored ID onto the row and calls `edit`, which overwrites the stored record. At the end it returns true unconditionally.

The weakness is that none of this is observable afterwards. The method knows exactly which branch each row took, but the only thing it hands back is a constant true. The tests call it twice with the same file and can only assert that true. They cannot check that the second run overwrote instead of inserting. A user importing a month a second time gets no hint that the earlier figures were replaced. The overwrite is deliberate according to the existing comment, but it should be visible.

A second, quieter case is a file that lists the same card, year and month on two rows. The first row is saved, and the second row then probably finds it through `getByDate` and replaces it. The figures from the first row are therefore lost without any trace. This is a property of the input file, not of the database. Counting overwrites alone would lump it together with re-imports.

I want the import to leave a small summary behind. The class already exposes `errorMessage` as a static property with a private setter, so the natural shape is the same pattern. I will add four static int properties with private setters. `lastInsertedEmployeeCount` is the employees created. `lastInsertedWorkingTimeCount` is the records added. `lastEditedWorkingTimeCount` is the stored records overwritten. `lastRepeatedRowCount` is the rows that repeat an earlier row of the same file. They are reset to zero at the top of the method, so they always describe the most recent call and never accumulate across imports.

I considered changing the return value or adding out parameters instead. Both would break the existing call shape: the tests call the method with three arguments and assert true, and that must keep working. Properties leave the signature and the return value alone, and callers that do not care are unaffected. I also considered turning the result into a richer object. That would be a larger change to a public method than the need justifies.

The counters sit exactly where the branches already are. The employee counter goes up right after `ElmevelEmployee.insert`, next to the `lEmployees.Add` that prevents double insertion. Because of that existing add, a card repeated on several rows is counted once. The working-time counters go up after `ElmevelWorkingTime.insert` and after `ElmevelWorkingTime.edit` respectively, so the two always add up to the number of rows.

To detect repeated rows, the second loop needs the row's position, so I turn the `foreach` over `inWTItem` into an indexed `for` that reads `inWTItem[i]` into the same `lItem` name. The rest of the loop body stays untouched. Before the database lookup, a short inner loop scans rows `0` to `i - 1` and compares card, year and month with `==`. That is the same kind of comparison the method already uses for `cardNo`, on the same fields passed to `getByDate`. On the first match it increments `lastRepeatedRowCount` and stops. It does not skip the row or change what is saved, so the stored outcome stays exactly as today, including the last row winning. The scan is quadratic in the number of rows, but an attendance file per month is small, and the employee check above is already nested the same way.

A worked example makes the counts concrete. Take a file with three rows: card 100 for month 7, card 100 for month 7 again, and card 200 for month 7. The database already holds an employee for card 200 and a stored record for card 200, month 7. Under the present code the call returns true and that is all anyone learns. Under the new code the employee phase inserts card 100 once, giving `lastInsertedEmployeeCount` 1. The first row finds nothing and is inserted, giving `lastInsertedWorkingTimeCount` 1. The second row matches row 0, so `lastRepeatedRowCount` becomes 1. Its lookup probably finds the record just saved, so it is edited. The third row finds the stored record and is edited too, so `lastEditedWorkingTimeCount` ends at 2. The return value is still true.

Running the same file a second time gives zero inserted employees and zero inserted records. All three rows are edited, and the repeated-row count is again 1, because that count describes the file, not the database. This is the scenario the existing tests already set up with their two calls, so it is the obvious thing to pin down.

Some edge cases. An empty file leaves all four counters at zero and still returns true. If listing employees fails, the method still throws on the null list as the existing comment says. The counters are only partly filled in that case, but they were reset first, so they never show a stale previous import. Because the properties are static, two imports running at the same time would mix their numbers. That matches how `errorMessage` already behaves, and I am not changing the class's concurrency story here. `calculate` is untouched.

Besides the properties themselves, the method's documentation gains a remarks block explaining where the summary is left. Each new property gets a summary comment in the file's existing XML-doc style. A test should assert the exact four numbers for a first import and for a repeated import of the same file, and include a file with a duplicated card/year/month row to check the repeat count.

@@ -13,8 +13,18 @@
         /// <summary>
         /// ذخیره سازی تردد (و فرد) خوانده شده
         /// </summary>
+        /// <remarks>
+        /// After the call, lastInsertedEmployeeCount, lastInsertedWorkingTimeCount, lastEditedWorkingTimeCount
+        /// and lastRepeatedRowCount describe what this import did.
+        /// </remarks>
         public static bool saveReadedWorkingTime(BindingList<ElmevelWorkingTime> inWTItem, ElmevelDatabase inElmevelDatabase, string inDateUser)
         {
+            // The summary always describes the current import only.
+            lastInsertedEmployeeCount = 0;
+            lastInsertedWorkingTimeCount = 0;
+            lastEditedWorkingTimeCount = 0;
+            lastRepeatedRowCount = 0;
+
             // اول باید افراد را بسازیم
             List<ElmevelEmployee> lFileEmployees = new List<ElmevelEmployee>();
             
@@ -47,14 +57,30 @@
                 if(lInsert)
                 {
                     ElmevelEmployee.insert(lItem, inElmevelDatabase, inDateUser);
+                    lastInsertedEmployeeCount++;
                     // A later file row with the same new card now finds this employee.
                     lEmployees.Add(lItem);
                 }
             }
 
             // حالا باید تردد ها را ذخیره کنیم
-            foreach (ElmevelWorkingTime lItem in inWTItem)
+            for (int i = 0; i < inWTItem.Count; i++)
             {
+                ElmevelWorkingTime lItem = inWTItem[i];
+
+                // A row repeating an earlier row of the same file (same card, year and month)
+                // overwrites what that earlier row has just saved, so it is counted separately.
+                for (int j = 0; j < i; j++)
+                {
+                    ElmevelWorkingTime lEarlier = inWTItem[j];
+
+                    if (lEarlier.cardNo == lItem.cardNo && lEarlier.year == lItem.year && lEarlier.month == lItem.month)
+                    {
+                        lastRepeatedRowCount++;
+                        break;
+                    }
+                }
+
                 // اول باید چک کنیم که این تردد در بانک موجود است یا خیر
                 ElmevelWorkingTime lInDatabase = null;
 
@@ -66,12 +92,14 @@
                 {
                     // افزودن به بانک اطلاعاتی
                     ElmevelWorkingTime.insert(lItem, inElmevelDatabase, inDateUser);
+                    lastInsertedWorkingTimeCount++;
                 }
                 else  // ویرایش آیتم موجود
                 {
                     // Borrowing the stored ID makes the edit target the existing row.
                     lItem.ID = lInDatabase.ID;
                     ElmevelWorkingTime.edit(lItem, inElmevelDatabase, inDateUser);
+                    lastEditedWorkingTimeCount++;
                 }
             }
             
@@ -79,6 +107,26 @@
         }
 
         public static string errorMessage { get; private set; }
+
+        /// <summary>
+        /// Number of employees created by the last saveReadedWorkingTime call.
+        /// </summary>
+        public static int lastInsertedEmployeeCount { get; private set; }
+
+        /// <summary>
+        /// Number of working time records added by the last saveReadedWorkingTime call.
+        /// </summary>
+        public static int lastInsertedWorkingTimeCount { get; private set; }
+
+        /// <summary>
+        /// Number of stored working time records overwritten by the last saveReadedWorkingTime call.
+        /// </summary>
+        public static int lastEditedWorkingTimeCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the last imported file that repeat the card, year and month of an earlier row.
+        /// </summary>
+        public static int lastRepeatedRowCount { get; private set; }
 
         /// <summary>
         /// محاسبه حقوق و زندباشت یک ماه یک فرد در یک شیفت مشخص
